The rules for what a stopwatch line's first letter means are spread over several checks that must agree, including handling for "a" on record lines that those lines should never need. The time text is also cut out separately for each event. Supporting another letter, or changing how the time is read, is therefore easy to get half right. Each rule should be stated once. Stage lines should be recognised by their exact first character, whatever the machine's language settings. Otherwise the events, their order and contents, and the return values must stay as they are.

ParseStopwatchLine decides what a line is from its first letter, but it asks that question in several ways. Two StartsWith calls pick out stage lines. A chain of eight comparisons then decides whether a record line is acceptable, another comparison swaps the identifier for "memy", and a ladder of if and else if turns the letter into a channel type. All of these have to agree, and nothing makes them agree.

The cost shows up when a letter is added. If it goes only into the ladder, the acceptance chain rejects the line before the ladder is reached. If it goes only into the acceptance chain, the line passes and quietly keeps the starting value, ChannelTypes.Regular. The second mistake is the worse one, because an impulse still comes out and looks normal. For a timing parser I want an unknown letter to be refused and a known one to have a type, with no state in between.

The present code also carries branches that make it harder to trust. "A" and "a" both appear in the acceptance chain, and "a" has its own "memy" identifier and a Memory channel type further down. Yet both letters are meant to have returned already as finish and start. Someone reading the ladder could reasonably conclude that a long "a" line gives a memory impulse, when it normally gives a start event and nothing more.

I say normally because the two styles of comparison are not equivalent. StartsWith with a string argument follows the current culture, while comparing line[..1] with == is an exact comparison. Culture rules can ignore some invisible characters, and can treat certain letter pairs as one unit. So a line can count as starting with "A" when its first character is something else, and in some languages a line starting with "aa" may not count as starting with "a". That mismatch is the only way into the memory branch, and a device protocol should not depend on the regional settings of the computer reading it.

A concrete case is a soft hyphen followed by "A0012". Under ordinary culture rules the soft hyphen is ignored, so the present check takes this as a finish. The identifier is still cut from position 1 for four characters, which gives "A001", so a finish is raised for the wrong identifier and the method returns true. With an exact check on the first character, the line is not a stage line, and at six characters it is too short for a record line. Nothing is raised and the result is false, which is the right answer for a damaged line.

So I read the first character once, as a char, straight after the length check that guarantees it exists. The finish and start checks both use it, and so does the record part. Clean stage lines behave as before: "a0007" raises a start with identifier "0007" and returns true under both the present and the new lines.

For record lines I put acceptance and channel type into one private lookup that answers both questions together. C, P and T give Regular, L gives Manually, c gives Deleted and d gives Duplicated, and every other letter is refused. A letter cannot then be accepted without a type, because both come from the same case. "A" and "a" do not belong there, since the exact checks have always returned for them first, so the "memy" identifier and the Memory assignment go away with the old ladder.

I considered a static dictionary from letter to type, which would also give one list. A switch does the same with less machinery, and it sits close to how the method already reads. Returning a bool with an out value keeps the refusal explicit at the call site, where the method simply returns false as it does today. The out value for a refused letter is Regular only because something has to be assigned, and the caller never looks at it.

The second repetition is the time text. The same Substring expression, with position 10 and a cap of 13 characters, is written out for the impulse, the run time and the total time. All three should read the same characters, so I cut the text once and hand it to the different parse calls. The impulse still goes through Time.ParseTimeOfDay and the other two through Time.ParseRuntime, because those are different readings of the same text and must stay separate. I also keep the run-time parsing after the impulse has been raised, so the impulse does not come to depend on it.

With the time text shared, the duplicated check can also be made once. At present it is nested inside the bib test for "tn" and "tm" and joined with && for "ct", which hides that it is the same rule. I put it on the outside and choose between run time and total time inside. A bib cannot be both "tn" or "tm" and "ct", so making the second test an else if loses nothing.

Take "d0012 tn  10:20:30.450", which is exactly 22 characters. Today the identifier is "0012", the bib is "tn", the smaller of 13 and 12 leaves the time text "10:20:30.450", and the type is Duplicated, so one impulse is raised and no run time. If the first letter is T instead, the type is Regular, and the impulse is followed by a run time with the same identifier. The new lines give the same events in the same order for both, and both still return false.

That false result after events have been raised looks odd, but I leave it alone. The USB timing class calls ParseStopwatchLine and ignores what comes back, while anything that goes through ParseLine may rely on the answer, and that would have to be checked before changing it. It is a separate question from having each rule in one place. The static method also keeps its name and parameters, so that USB call compiles as it does now.

Tests should feed lines to the static method with a recording IRaceEventSource. They should cover each of the six record letters with its channel type, an unknown letter such as "X" on a 22-character line raising nothing, and the "tn", "tm" and "ct" bibs with both T and d, including event order. A long line starting with "a" should raise one start and no impulse. The stage cases are worth running under more than one current culture, together with the soft hyphen line, since that is where the outcome is meant to differ.

@@ -51,18 +51,18 @@
         if (line.Length < 5)
             return false;
 
+        // The exact character decides, so the result does not depend on the current culture.
+        var firstLetter = line[0];
         var id = line.Substring(1, 4).Trim();
 
         // Here "A" marks a finish and "a" a start.
-        var isFinish = line.StartsWith("A");
-
-        if (isFinish)
+        if (firstLetter == 'A')
         {
             timing.OnStageReceived(new StageEventArgs(id, StageTypes.Finish));
             return true;
         }
 
-        if (line.StartsWith("a"))
+        if (firstLetter == 'a')
         {
             timing.OnStageReceived(new StageEventArgs(id, StageTypes.Start));
             return true;
@@ -76,72 +76,62 @@
 
             var bib = line.Substring(6, 2).Trim();
 
-            if (line[..1] != "P" &&
-                line[..1] != "C" &&
-                line[..1] != "T" &&
-                line[..1] != "c" &&
-                line[..1] != "d" &&
-                line[..1] != "L" &&
-                line[..1] != "A" &&
-                line[..1] != "a"
-                )
+            if (!TryGetChannelType(firstLetter, out var channelType))
                 return false;
-
-            if (line[..1] == "a")
-            {
-                id = "memy";
-            }
-
-            // The first letter sets the channel type: C, P and T are regular, L is manual, c is
-            // deleted and d is duplicated.
-            var channelType = ChannelTypes.Regular;
-
-            var firstLetter = line[..1];
-
-            if (firstLetter == "C" || firstLetter == "P" || firstLetter == "T")
-            {
-                channelType = ChannelTypes.Regular;
-            }
-            else if (firstLetter == "a")
-            {
-                channelType = ChannelTypes.Memory;
-            }
-            else if (firstLetter == "L")
-            {
-                channelType = ChannelTypes.Manually;
-            }
-            else if (firstLetter == "c")
-            {
-                channelType = ChannelTypes.Deleted;
-            }
-            else if (firstLetter == "d")
-            {
-                channelType = ChannelTypes.Duplicated;
-            }
 
             // The time is read from position 10 for at most 13 characters. For a 22-character
             // line, Math.Min(13, 12) gives 12.
-            timing.OnImpulseReceived(new ChannelEventArgs(id, Time.ParseTimeOfDay(line.Substring(10, Math.Min(13, line.Length - 10))))
+            var timeText = line.Substring(10, Math.Min(13, line.Length - 10));
+
+            timing.OnImpulseReceived(new ChannelEventArgs(id, Time.ParseTimeOfDay(timeText))
             {
                 Name = bib,
                 Channel = channelType
             });
 
-            // Bibs "tn" and "tm" also carry a run time, and "ct" a total time, read from at most 13
-            // characters at position 10. Duplicated impulses never raise either.
-            if (bib == "tn" || bib == "tm")
+            // Bibs "tn" and "tm" also carry a run time, and "ct" a total time, read from the same
+            // text as the impulse time. Duplicated impulses never raise either.
+            if (channelType != ChannelTypes.Duplicated)
             {
-                if (channelType != ChannelTypes.Duplicated)
-                {
-                    timing.OnRuntimeReceived(new ChannelTimeEventArgs(id, Time.ParseRuntime(line.Substring(10, Math.Min(13, line.Length - 10))), channelType));
-                }
+                if (bib == "tn" || bib == "tm")
+                    timing.OnRuntimeReceived(new ChannelTimeEventArgs(id, Time.ParseRuntime(timeText), channelType));
+                else if (bib == "ct")
+                    timing.OnTotaltimeReceived(new ChannelTimeInfoEventArgs(id, Time.ParseRuntime(timeText), channelType));
             }
-
-            if (bib == "ct" && channelType != ChannelTypes.Duplicated)
-                timing.OnTotaltimeReceived(new ChannelTimeInfoEventArgs(id, Time.ParseRuntime(line.Substring(10, Math.Min(13, line.Length - 10))), channelType));
         }
 
         // Impulse lines return false even after they have raised events.
         return false;
     }
+
+    /// <summary>
+    /// Finds the channel type for the first letter of a record line. This is the only list of
+    /// letters that may start such a line.
+    /// </summary>
+    /// <param name="letter">The first letter of the line</param>
+    /// <param name="channelType">The channel type, only meaningful when the letter is known</param>
+    /// <returns>True if the letter is known, otherwise false</returns>
+    private static bool TryGetChannelType(char letter, out ChannelTypes channelType)
+    {
+        switch (letter)
+        {
+            case 'C':
+            case 'P':
+            case 'T':
+                channelType = ChannelTypes.Regular;
+                return true;
+            case 'L':
+                channelType = ChannelTypes.Manually;
+                return true;
+            case 'c':
+                channelType = ChannelTypes.Deleted;
+                return true;
+            case 'd':
+                channelType = ChannelTypes.Duplicated;
+                return true;
+            default:
+                channelType = ChannelTypes.Regular;
+                return false;
+        }
+    }
 }
